The boolean parameters of the shadow-copy backup interface are documented as crossing to native code as a 4-byte BOOL, but they do not. They carry no marshaling of their own, and in a COM interface the runtime then uses the 2-byte VARIANT_BOOL, where true is -1. The flags we pass in have the wrong form, and the answer to whether a volume is supported is read back at half its size. Make every boolean in this interface really travel as a 4-byte BOOL, and make the documentation say so correctly. Managed callers and implementers must compile and behave as before.

The comment above SetBackupState says that the bool parameters use default marshaling "as a 4-byte BOOL". That is the rule for platform invoke, where an unmarked bool becomes a Win32 BOOL. This is a COM interface, and there the default is different: an unmarked bool is marshaled as VARIANT_BOOL, a 16-bit value with -1 for true and 0 for false. So the comment states the intent, and the declarations do something else.

Ten methods are affected: SetBackupState, SetBackupSucceeded, SetSelectedForRestore, SetAdditionalRestores, AddAlternativeLocationMapping, AddRestoreSubcomponent, AddNewTarget, DeleteSnapshots, IsVolumeSupported and RevertToSnapshot. In all of them the neighbouring enums and strings mostly say how they travel, with I4 or LPWStr, while the bool says nothing. That silence is the whole cause. Nothing fails at compile time, because the marshaler simply picks its default.

For the input flags the effect is mild but wrong. Take SetBackupState called with selectComponents true and backupBootableSystemState false. Today the first flag leaves as the 16-bit pattern 0xFFFF and the second as 0x0000. With an explicit Bool they leave as the 32-bit values 1 and 0. A native method that only tests for non-zero probably accepts both forms, which explains how this can go unnoticed. One that compares with TRUE, or stores the flag and later compares it, does not see the value it expects.

IsVolumeSupported is the case that matters most, since its bool is an out parameter. The native side writes its answer through a pointer, and it writes a full BOOL of four bytes. The marshaler has set aside two bytes and reads back two. If the native side writes 1, the bytes are 01 00 00 00, and the first two still read as non-zero, so the caller gets true by luck of byte order. If it writes a non-zero value such as 0x00010000, which is a legitimate true for a BOOL, the first two bytes are zero and the caller gets false. With the parameter declared as Bool, all four bytes belong to the value and both answers come back as true.

The remedy is to mark each bool with MarshalAs(UnmanagedType.Bool). This is what the comment already promises, it uses the attribute that the surrounding parameters use, and it leaves the C# signature alone. A marshaling attribute is not part of a method's signature, so a caller passing a bool, or a class that implements the interface with plain bool parameters, compiles unchanged.

I consider UnmanagedType.I1 as well, because some native interfaces use the one-byte C++ bool for flags. The documentation here names the 4-byte BOOL, and for values passed in, the wider form is also the safer one: true is 1 in 32 bits, so its low byte is 1 too, and a callee that looks only at that byte still gets a proper true. The reverse does not hold, since a one-byte value promises nothing about the rest of a 32-bit argument. For the out parameter the size has to be exact, and there BOOL is the form to use. It is still worth checking each flag against the platform header when this is reviewed.

Two other routes are weaker. Declaring the flags as int would give the right width, but it pushes a conversion onto every caller and breaks any class that implements the interface. Correcting only the comment, so that it admits to VARIANT_BOOL, would make the text true and leave IsVolumeSupported reading half of its answer.

Since the runtime dispatches by position in the declaration, the order of methods must not move. Every method keeps its place, its name, its parameter order and its types. SetBackupOptions, SetRestoreOptions and SetFileRestoreStatus sit among the affected methods and have no bool, so they stay exactly as they are. SetRangesFilePath, just after AddNewTarget, has a string with no marshaling of its own. That is a different question, because its COM default is a BSTR, which points at wide characters and can be read as a wide string, so I leave it out of this.

The affected declarations are already long single lines, and another attribute or two would make them harder to check by eye. I put one parameter on each line in those ten methods, the layout that the declaration directly above RevertToSnapshot already has. An unmarked bool then stands out at once, which is the mistake to prevent here.

The comment on SetBackupState has to change with the code, because it would otherwise credit default marshaling with the result. It should say that every bool is marked Bool and why the default will not do, so that nobody later drops the attribute as redundant. IsVolumeSupported deserves a short remark of its own, since it is the one place where the native side writes the value and the size decides what is read back.

Managed callers should notice no difference in what they write. What does change is what native code receives: true arrives as 1 and no longer as -1, for instance in forceDelete on DeleteSnapshots and forceDismount on RevertToSnapshot. False is zero in both forms. The counts, ids and strings around these flags keep their present marshaling.

A behavioural test against a managed implementation of this interface cannot catch the fault, because such a call never crosses the marshaler. The useful test is a reflection check: walk the methods of IVssBackupComponents, take every parameter whose type is bool or a by-reference bool, and assert that it carries a MarshalAsAttribute whose Value is UnmanagedType.Bool. That fails on all ten methods today, and it also guards any bool declared here later. A call to IsVolumeSupported on a real Windows host, for a volume known to be supported, is a sensible manual check beside it.

@@ -28,10 +28,16 @@
         void InitializeForBackup([MarshalAs(UnmanagedType.BStr)]string xml);
 
         /// <summary>
-        /// Enums marked I4 travel as 32-bit integers, and the bool parameters use default
-        /// marshaling as a 4-byte BOOL.
-        /// </summary>
-        void SetBackupState(bool selectComponents, bool backupBootableSystemState, [MarshalAs(UnmanagedType.I4)]VSS_BACKUP_TYPE backupType, bool partialFileSupport);
+        /// Enums marked I4 travel as 32-bit integers. Every bool parameter in this interface is
+        /// marked Bool so that it travels as a 4-byte BOOL. The mark is required, because the
+        /// default for an unmarked bool in a COM interface is the 2-byte VARIANT_BOOL, where true
+        /// is -1.
+        /// </summary>
+        void SetBackupState(
+            [MarshalAs(UnmanagedType.Bool)] bool selectComponents,
+            [MarshalAs(UnmanagedType.Bool)] bool backupBootableSystemState,
+            [MarshalAs(UnmanagedType.I4)] VSS_BACKUP_TYPE backupType,
+            [MarshalAs(UnmanagedType.Bool)] bool partialFileSupport);
 
         void InitializeForRestore([MarshalAs(UnmanagedType.BStr)]string xml);
 
@@ -72,15 +78,28 @@
         /// </summary>
         void GetWriterStatus(ushort writer, out Guid pidInstance, out Guid pidWriter, [MarshalAs(UnmanagedType.BStr)]out string writerName, [MarshalAs(UnmanagedType.I4)]out VSS_WRITER_STATE state, [MarshalAs(UnmanagedType.Error)]out uint hrResultFailure);
 
-        void SetBackupSucceeded(Guid instanceId, Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, bool succeeded);
+        void SetBackupSucceeded(Guid instanceId,
+            Guid writerId,
+            [MarshalAs(UnmanagedType.I4)] VSS_COMPONENT_TYPE componentType,
+            [MarshalAs(UnmanagedType.LPWStr)] string logicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string componentName,
+            [MarshalAs(UnmanagedType.Bool)] bool succeeded);
 
         void SetBackupOptions(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, [MarshalAs(UnmanagedType.LPWStr)]string backupOptions);
 
-        void SetSelectedForRestore(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, bool selectedForRestore);
+        void SetSelectedForRestore(Guid writerId,
+            [MarshalAs(UnmanagedType.I4)] VSS_COMPONENT_TYPE componentType,
+            [MarshalAs(UnmanagedType.LPWStr)] string logicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string componentName,
+            [MarshalAs(UnmanagedType.Bool)] bool selectedForRestore);
 
         void SetRestoreOptions(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, [MarshalAs(UnmanagedType.LPWStr)]string restoreOptions);
 
-        void SetAdditionalRestores(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, bool additionalResources);
+        void SetAdditionalRestores(Guid writerId,
+            [MarshalAs(UnmanagedType.I4)] VSS_COMPONENT_TYPE componentType,
+            [MarshalAs(UnmanagedType.LPWStr)] string logicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string componentName,
+            [MarshalAs(UnmanagedType.Bool)] bool additionalResources);
 
         void SetPreviousBackupStamp(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, [MarshalAs(UnmanagedType.LPWStr)]string previousBackupStamp);
 
@@ -92,13 +111,33 @@
 
         void BackupComplete(out IVssAsync ppAsync);
 
-        void AddAlternativeLocationMapping(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string wszLogicalPath, [MarshalAs(UnmanagedType.LPWStr)]string wszComponentName, [MarshalAs(UnmanagedType.LPWStr)]string wszPath, [MarshalAs(UnmanagedType.LPWStr)]string wszFilespec, bool bRecursive, [MarshalAs(UnmanagedType.LPWStr)]string wszDestination);
-
-        void AddRestoreSubcomponent(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, [MarshalAs(UnmanagedType.LPWStr)]string subComponentLogicalPath, [MarshalAs(UnmanagedType.LPWStr)]string subComponentName, bool repair);
+        void AddAlternativeLocationMapping(Guid writerId,
+            [MarshalAs(UnmanagedType.I4)] VSS_COMPONENT_TYPE componentType,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszLogicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszComponentName,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszFilespec,
+            [MarshalAs(UnmanagedType.Bool)] bool bRecursive,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszDestination);
+
+        void AddRestoreSubcomponent(Guid writerId,
+            [MarshalAs(UnmanagedType.I4)] VSS_COMPONENT_TYPE componentType,
+            [MarshalAs(UnmanagedType.LPWStr)] string logicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string componentName,
+            [MarshalAs(UnmanagedType.LPWStr)] string subComponentLogicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string subComponentName,
+            [MarshalAs(UnmanagedType.Bool)] bool repair);
 
         void SetFileRestoreStatus(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, [MarshalAs(UnmanagedType.I4)]VSS_FILE_RESTORE_STATUS status);
 
-        void AddNewTarget(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE ct, [MarshalAs(UnmanagedType.LPWStr)]string wszLogicalPath, [MarshalAs(UnmanagedType.LPWStr)]string wszComponentName, [MarshalAs(UnmanagedType.LPWStr)]string wszPath, [MarshalAs(UnmanagedType.LPWStr)]string wszFileName, bool bRecursize, [MarshalAs(UnmanagedType.LPWStr)]string wszAlternativePath);
+        void AddNewTarget(Guid writerId,
+            [MarshalAs(UnmanagedType.I4)] VSS_COMPONENT_TYPE ct,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszLogicalPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszComponentName,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszPath,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszFileName,
+            [MarshalAs(UnmanagedType.Bool)] bool bRecursize,
+            [MarshalAs(UnmanagedType.LPWStr)] string wszAlternativePath);
 
         void SetRangesFilePath(Guid writerId, [MarshalAs(UnmanagedType.I4)]VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr)]string logicalPath, [MarshalAs(UnmanagedType.LPWStr)]string componentName, ushort partialFileIndex, string rangesFile);
 
@@ -123,7 +162,11 @@
         /// deletedSnapshots receives the number removed, and nondeletedSnapshotId names a snapshot
         /// that was not deleted.
         /// </summary>
-        void DeleteSnapshots(Guid sourceObjectId, [MarshalAs(UnmanagedType.I4)] VSS_OBJECT_TYPE sourceObjectType, bool forceDelete, out int deletedSnapshots, out Guid nondeletedSnapshotId);
+        void DeleteSnapshots(Guid sourceObjectId,
+            [MarshalAs(UnmanagedType.I4)] VSS_OBJECT_TYPE sourceObjectType,
+            [MarshalAs(UnmanagedType.Bool)] bool forceDelete,
+            out int deletedSnapshots,
+            out Guid nondeletedSnapshotId);
 
         void ImportSnapshots(out IVssAsync ppAsync);
 
@@ -136,7 +179,13 @@
         /// </summary>
         void Query(Guid queriedObjectId, VSS_OBJECT_TYPE queriedObjectType, [MarshalAs(UnmanagedType.I4)]VSS_OBJECT_TYPE returnedObjectsType, out IVssEnumObject ppEnum);
 
-        void IsVolumeSupported(Guid providerId, [MarshalAs(UnmanagedType.LPWStr)]string volumeName, out bool supportedByThisProvider);
+        /// <summary>
+        /// The native side writes supportedByThisProvider through a pointer as a full BOOL, so the
+        /// parameter must be declared with that size for the whole answer to be read back.
+        /// </summary>
+        void IsVolumeSupported(Guid providerId,
+            [MarshalAs(UnmanagedType.LPWStr)] string volumeName,
+            [MarshalAs(UnmanagedType.Bool)] out bool supportedByThisProvider);
 
         /// <summary>
         /// Each Guid array is passed as a pointer to contiguous GUIDs, and the native side reads as
@@ -158,7 +207,8 @@
             [MarshalAs(UnmanagedType.LPWStr)] string expose,
             [MarshalAs(UnmanagedType.LPWStr)] out string exposed);
         
-        void RevertToSnapshot(Guid snapshotId, bool forceDismount);
+        void RevertToSnapshot(Guid snapshotId,
+            [MarshalAs(UnmanagedType.Bool)] bool forceDismount);
 
         /// <summary>
         /// The status of the revert for the named volume is observed through the returned
